ElementCollection implements IList of its node type, yet most list editing on it throws NotSupportedException: assigning by index, inserting or removing at a position through the interface, removing a given node, and clearing. Code that needs to put a node in the middle has to take nodes off the end and add them back. Make the collection fully editable: those operations should work. It should also be possible to insert next to a node already present, insert several nodes, remove a span, and reorder a node without detaching it. Nodes must stay correctly attached or detached throughout, and a bad index must leave everything untouched.

ElementCollection<T> presents itself as an IList<T>, but half of that contract is refused. The IList indexer setter, IList.Insert and IList.RemoveAt throw NotSupportedException, and so do RemoveCore and ClearCore. What works is adding at either end and removing by position. The class summary says as much, so this is a stated limit rather than an accident, but it is an awkward one for a type that holds an ordered list of nodes.

The limit does not come from the storage or from the hooks. The storage is a plain List. The private Insert already takes an index, calls PushFrontCore and then inserts into the list. AddFirst passes 0 to it and AddLast passes Count, so PushFrontCore already serves both ends without being told a position. On the way out, DetachCore likewise receives only the node. Arbitrary positions therefore need nothing new from either hook; the pieces exist and are just not reachable.

A concrete case: take a collection holding A, B and C, and call Insert with index 1 and X through IList<T>. Today the call throws NotSupportedException and the list stays A, B, C. To get X into second place working from the end, a caller has to remove C and B, add X, then add B and C back, which detaches and reattaches two nodes that should never have been touched. Afterwards the same call gives A, X, B, C, with PushFrontCore run once, for X only.

The simplest step is to make Insert public and let the interface member forward to it. That exposes an ordering problem, though. The hook runs before the list changes, which is right when the hook refuses the node, but with an outside index the list can now be the one that refuses. With three nodes and index 7, PushFrontCore would succeed, the List would throw, and X would be left attached to a collection that does not hold it. Contains goes by the node's parent, so it would then probably answer true for X. I check the range first, accepting 0 through Count, so a bad index is rejected before the hook sees the node.

Assignment by index needs more care, because two nodes change hands. I read the current occupant first, which also validates the index through the List indexer. If the same node is being assigned back, I return at once, since attaching a node that is already in place would be wrong. Otherwise I attach the new node, store it, and only then detach the old one. If PushFrontCore throws, the old node is still in the list and still attached. Detaching first would lose it in that case.

For the A, B, C example, assigning X at index 1 throws today. Under the new code it gives A, X, C, with X attached and B detached. I put the setter on the public indexer and have the interface indexer forward to it, so a caller holding the concrete type and a caller holding IList<T> get the same behaviour.

Removal by value becomes a lookup followed by the existing positional removal. IndexOf already returns -1 when Contains says no, so a node that belongs elsewhere, or a null, makes RemoveCore return false instead of throwing. That is the usual ICollection<T> answer for an absent item. Reusing RemoveAtInternal keeps the order it already has: the list shrinks first and DetachCore runs last.

Clearing could be a loop of removals from the front, but each of those shifts the remaining entries. I would rather have one operation for removing a span and let ClearCore call it for the whole list. It copies the span, removes it in one go, then calls DetachCore for each node in list order. An invalid span fails in the copy, before anything changes. One consequence is worth knowing: while the first node is being detached, the later ones are already out of the list but still name this collection as parent. IndexOf handles that, because it goes on to search the list and gets -1.

Inserting beside a known node is the common case when working with nodes rather than numbers, so I add operations for before and after it. They find the reference node through IndexOf and throw ArgumentException if it is not in this collection. Falling back to appending would hide a caller's mistake. For A, B, C, inserting X after C lands at index 3, which equals Count and so passes the range check.

For several nodes at once, I insert one after another at increasing indices, so they keep their source order. The source is copied before the first insertion, because it may be an enumeration over this very list, and changing a List while it is enumerated throws. The operation is not all-or-nothing: if the hook refuses the third node, the first two stay inserted and attached. Undoing them would mean calling DetachCore on nodes the caller has just handed over, so I document the behaviour instead.

Reordering deserves its own operation rather than a remove followed by an insert. The node never leaves its parent, so neither hook should run, and anything a hook does on attach or detach would be noise. The target index means the position after the move: with A, B, C, moving 0 to 2 takes A out, leaving B, C, then inserts at 2 and gives B, C, A. Both indices are checked before anything is changed. This assumes the hooks keep no per-position data; since neither is passed an index, that is probably so, but the base class should be checked.

There are two more things I would confirm there. One is what PushFrontCore does with a node that already has a parent. It probably refuses it, and every new insertion path leaves that decision to it exactly as Add does, so I add no second rule. The other is whether the base reports the collection as read-only, since some generic code asks that before it edits a list.

Compatibility looks safe. Add, AddFirst, AddLast, RemoveFirst, RemoveLast and RemoveAtInternal keep their signatures and effects, and the range check never fires for indices 0 and Count. ElementAdapter, which derives from ElementCollection<ContainerBlock>, gains the new operations without doing anything. The one visible difference in existing members is that those which used to throw NotSupportedException now do their work. The class summary lists them as unsupported, so it has to be rewritten.

Tests should check the order and the parent of every node after each operation, including the nodes that were not involved. The cases I care about most are inserting at 0, at Count and at Count + 1, where the last must throw and leave the node without a parent; assigning a node to its own slot; removing a foreign node and getting false; clearing both an empty and a filled collection; and moving in both directions with a check that no hook ran. A round trip that clears the collection and adds the same nodes again would show that detaching is complete.

@@ -3,7 +3,8 @@
  * the geometry they cover is gathered at once so its bounds can be read before anything is drawn.
  * Builds PDF text-show content from glyph codes, putting string segments and scaled spacing
  * numbers in one array and reversing them for right-to-left runs. Keeps a list of chained nodes
- * whose membership follows each node's parent link. Exposes a font collection as a read-only
+ * whose membership follows each node's parent link, and lets them be inserted, replaced, moved and
+ * removed at any position. Exposes a font collection as a read-only
  * collection of values computed per item from a fixed key.
  */
 using System;
@@ -429,9 +430,11 @@
 
 /// <summary>
 /// Stores its nodes in a List and hands insertion and removal to the base hooks PushFrontCore and
-/// DetachCore. Clear, removal by value, the indexed setter, IList.Insert and IList.RemoveAt all
-/// throw NotSupportedException. Removal only works by position, through RemoveFirst, RemoveLast and
-/// RemoveAtInternal.
+/// DetachCore. Nodes can be inserted, replaced and removed at any position, one at a time or several
+/// together. PushFrontCore runs once for every node that enters the list, before it is stored, and
+/// DetachCore runs once for every node that leaves it, after it is gone. Move only changes the order,
+/// so it calls neither hook. Indexes are always checked before a hook runs, so a bad index never
+/// leaves a node attached to a collection that does not hold it.
 /// </summary>
 internal abstract class ElementCollection<T> : ItemCollection3<T>, System.Collections.Generic.IList<T>, System.Collections.Generic.ICollection<T>, System.Collections.Generic.IEnumerable<T>, System.Collections.IEnumerable where T : ChainedNode {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -458,15 +461,39 @@
 
     [System.Runtime.CompilerServices.IndexerName("Item")]
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public T this[int index] => items[index];
-
-    /// <summary>
-    /// The base hook runs before the list changes. If PushFrontCore throws, the item is never added
-    /// to the list.
-    /// </summary>
-    private void Insert(int i, T item) {
+    public T this[int index] {
+        get => items[index];
+        // The node that was at this index is detached. Assigning the node that is already there
+        // does nothing.
+        set => ReplaceAt(index, value);
+    }
+
+    /// <summary>
+    /// Inserts item at index, which may be anything from 0 to Count. The base hook runs before the
+    /// list changes. If PushFrontCore throws, the item is never added to the list.
+    /// </summary>
+    public void Insert(int index, T item) {
+        // Checked here rather than left to the List, which would only throw after the hook has
+        // already attached the item.
+        if (index < 0 || index > items.Count)
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+
         PushFrontCore(item);
-        this.items.Insert(i, item);
+        this.items.Insert(index, item);
+    }
+
+    /// <summary>
+    /// The new item is attached before the previous one is detached. If PushFrontCore throws, the
+    /// previous item is still in the list and still attached.
+    /// </summary>
+    private void ReplaceAt(int index, T item) {
+        T previous = items[index];
+        if (object.ReferenceEquals(previous, item))
+            return;
+
+        PushFrontCore(item);
+        items[index] = item;
+        DetachCore(previous);
     }
 
     /// <summary>
@@ -486,6 +513,41 @@
 
     public void AddFirst(T item) {
         this.Insert(0, item);
+    }
+
+    /// <summary>
+    /// Inserts item directly in front of existing, which has to belong to this collection.
+    /// </summary>
+    public void InsertBefore(T existing, T item) {
+        this.Insert(GetRequiredIndex(existing), item);
+    }
+
+    /// <summary>
+    /// Inserts item directly behind existing, which has to belong to this collection.
+    /// </summary>
+    public void InsertAfter(T existing, T item) {
+        this.Insert(GetRequiredIndex(existing) + 1, item);
+    }
+
+    private int GetRequiredIndex(T existing) {
+        var index = IndexOf(existing);
+        if (index < 0)
+            throw new System.ArgumentException("The reference item does not belong to this collection.", nameof(existing));
+
+        return index;
+    }
+
+    /// <summary>
+    /// Inserts several items starting at index and keeps their order. If PushFrontCore throws for
+    /// one of them, the items before it stay inserted and the rest are not added.
+    /// </summary>
+    public void InsertRange(int index, System.Collections.Generic.IEnumerable<T> newItems) {
+        if (index < 0 || index > items.Count)
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+
+        // The source is copied first because it may be an enumeration over this same list.
+        foreach (var item in new System.Collections.Generic.List<T>(newItems))
+            this.Insert(index++, item);
     }
 
     /// <summary>
@@ -498,8 +560,16 @@
         DetachCore(item);
     }
 
+    /// <summary>
+    /// Returns false, and changes nothing, when the item does not belong to this collection.
+    /// </summary>
     private protected sealed override bool RemoveCore(T item) {
-        throw new System.NotSupportedException();
+        var index = IndexOf(item);
+        if (index < 0)
+            return false;
+
+        RemoveAtInternal(index);
+        return true;
     }
 
     public void RemoveLast() {
@@ -512,6 +582,23 @@
         RemoveAtInternal(0);
     }
 
+    public void RemoveAt(int index) {
+        RemoveAtInternal(index);
+    }
+
+    /// <summary>
+    /// Removes count items starting at index. The whole span leaves the list in one step, and the
+    /// items are then detached in list order.
+    /// </summary>
+    public void RemoveRange(int index, int count) {
+        // GetRange rejects an invalid span before anything has changed.
+        var removed = items.GetRange(index, count);
+        items.RemoveRange(index, count);
+
+        foreach (var item in removed)
+            DetachCore(item);
+    }
+
     public bool Contains(T item) {
         // Membership is decided by the item's Parent() being this same instance, not by searching
         // the list. A null item is never contained.
@@ -528,8 +615,27 @@
         return !Contains(item) ? -1 : items.IndexOf(item);
     }
 
+    /// <summary>
+    /// Moves the item at oldIndex so that it ends up at newIndex. For example, moving 0 to 2 in
+    /// A, B, C gives B, C, A. The item keeps its parent the whole time, so no hook is called.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex) {
+        if (oldIndex < 0 || oldIndex >= items.Count)
+            throw new System.ArgumentOutOfRangeException(nameof(oldIndex));
+
+        if (newIndex < 0 || newIndex >= items.Count)
+            throw new System.ArgumentOutOfRangeException(nameof(newIndex));
+
+        if (oldIndex == newIndex)
+            return;
+
+        T item = items[oldIndex];
+        items.RemoveAt(oldIndex);
+        items.Insert(newIndex, item);
+    }
+
     private protected sealed override void ClearCore() {
-        throw new System.NotSupportedException();
+        RemoveRange(0, items.Count);
     }
 
     private protected sealed override void CopyToCore(T[] array, int arrayIndex) {
@@ -552,15 +658,15 @@
 
     T System.Collections.Generic.IList<T>.this[int index] {
         get => this[index];
-        set => throw new NotSupportedException();
+        set => this[index] = value;
     }
 
     void System.Collections.Generic.IList<T>.Insert(int index, T item) {
-        throw new NotSupportedException();
+        this.Insert(index, item);
     }
 
     void System.Collections.Generic.IList<T>.RemoveAt(int index) {
-        throw new NotSupportedException();
+        this.RemoveAt(index);
     }
 }
 
